Port rules have one command for both adding and editing, and it carries no rule about when it is available. A screen that binds an edit button to it therefore offers an edit that silently does nothing when no port rule is selected. Networks already have a separate edit command that is disabled without a selection. Port rules should get a dedicated edit command too, named in the same style, available only when it is given a port rule, and opening the same dialogs as today. The existing combined command must keep working unchanged for screens that use it.

AddOrEditPortRuleCommand is built from a single execute lambda and no can-execute delegate. The lambda casts its parameter to PortExceptionViewModel, and if the cast gives null it simply ends. Otherwise it compares the rule's Type with FilterRuleEnum.Port, opens PortRegularExceptionView on a match and PortAdvancedExceptionView for anything else, and passes the rule's CopyRecord in both cases.

That is fine for adding, where the screen presumably supplies a fresh rule. For editing it is awkward, because the command has no means of saying that there is nothing to edit. Its only answer to a missing selection is to run and open nothing, which a user experiences as a dead button. The cause is that one command covers two actions whose availability differs: adding should normally be possible at any time, while editing depends on something being selected.

The network commands right beside it show the convention I want to follow. EditNetworkCommand is a separate property, and its second constructor argument is a predicate that refuses null and refuses the default zone. So RelayCommand already accepts a can-execute delegate and the class already separates editing where availability matters. Port rules are the odd case, and a property called EditPortRuleCommand fits the naming already in place.

The tempting shortcut is to attach a predicate to AddOrEditPortRuleCommand itself. I reject that because it changes what existing bindings get. A screen may bind its add button to that command and evaluate it before a parameter is available, and the button would then go grey where it is enabled today. Keeping the combined command without a predicate leaves such screens alone, and a screen that wants the stricter behaviour can opt in by binding the new one.

Both commands need exactly the same choice between dialogs. Copying the lambda would leave two places that decide which view belongs to which Type, and they could drift apart the next time a dialog is introduced. I would rather move the body into a private static method, ExecutePortRuleCommand, and hand that method to both commands. The cast, the null check, the comparison and the two ShowDialog calls stay as they are, so the combined command keeps its behaviour.

For the predicate I use a type test, parameter is PortExceptionViewModel. Copying the shape of the network predicate would be weaker: it checks o for null and then dereferences the result of an as cast, which fails if the object is of some other type. A type test answers false for null and for a foreign object alike, and it agrees precisely with the condition under which ExecutePortRuleCommand does anything. The command is enabled exactly when running it would open a dialog.

Take null as the first example, which is what a list with no selected row would probably pass. Under the present lines the combined command has no delegate to object, so the execute lambda runs, portRule becomes null and nothing opens. Through EditPortRuleCommand the predicate returns false for the same null, so a bound button can show itself as unavailable. If some code calls Execute directly regardless, the method still finds null and opens nothing.

Now take a PortExceptionViewModel whose Type is FilterRuleEnum.Port. Today the combined command opens PortRegularExceptionView with that rule's CopyRecord. With the new command the predicate returns true and the shared method opens the same view with the same kind of argument. If the Type is any other value, PortAdvancedExceptionView opens instead, again through either command. I deliberately do not restrict editing by Type, since both kinds of rule have a dialog of their own.

There is no counterpart here to the default zone check. Nothing in the port rule code I am touching marks a rule as protected, so I should not invent such a restriction. If that need ever appears, CanExecuteEditPortRuleCommand is the one place to express it. I keep it as a named method, not an inline lambda, because the class already has a group of can-execute and execute methods and these two belong with them.

Placing them there makes two existing comments untrue, so they have to change as well. One says every can-execute method in the region returns true for any parameter; the other says the execute methods below ignore their parameter and pass no data. I narrow both to the view commands, for which they remain accurate. The summary above the port rule property also speaks of a single command, and the description at the top of the file should mention the new availability rule.

Initialisation order needs no special care. The new property is assigned in the same method as the combined one, right after it, so it is non-null as soon as the singleton has been constructed. The application calls FirewallCommandHandlers.GetInstance() from App, and that call is unaffected. Whether a button refreshes promptly when the selection changes depends on how RelayCommand raises its change notification; EditNetworkCommand relies on the same mechanism, so it is probably sufficient, but it is worth checking on a real screen once one binds to the new command.

A test should pin down availability first: CanExecute on EditPortRuleCommand is false for null, false for an object of another type such as a plain string, and true for a port rule of either kind. It should also confirm that AddOrEditPortRuleCommand still reports itself available for null, because that is the compatibility promise. Checking which dialog opens is harder, since Utils.ShowDialog is called statically, so I would verify by hand that a FilterRuleEnum.Port rule reaches the regular view and any other Type reaches the advanced one, through both commands.

@@ -5,7 +5,7 @@
  * after the singleton instance is created. Simple commands ignore their parameter and open a
  * dialog with no data. The add and edit commands cast the parameter to a specific view model and
  * pass its CopyRecord to the dialog. Port rules choose between two dialogs according to their
- * Type.
+ * Type, and their edit command is disabled unless the parameter is a port rule.
  */
 using System;
 using System.Linq;
@@ -58,8 +58,8 @@
 
         private bool CanExecuteBlockedWebSiteHistoryCommand(object parameter)
         {
-            // Returns true for any parameter. Every can-execute method in this region does the
-            // same, so this class disables none of these view commands.
+            // Returns true for any parameter. Every can-execute method for a view command does the
+            // same, so this class disables none of them.
             return true;
         }
 
@@ -103,10 +103,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Editing needs an existing rule, so null and objects of any other type disable
+        /// EditPortRuleCommand.
+        /// </summary>
+        private static bool CanExecuteEditPortRuleCommand(object parameter)
+        {
+            return parameter is PortExceptionViewModel;
+        }
+
         private void ExecuteBlockedWebSiteHistoryCommand(object parameter)
         {
-            // The parameter is ignored, and the dialog gets no data. The execute methods below
-            // follow the same pattern.
+            // The parameter is ignored, and the dialog gets no data. The execute methods for the
+            // other view commands follow the same pattern.
             Utils.ShowDialog<BlockedWebSiteHistoryView>(null, null);
         }
 
@@ -148,6 +157,30 @@
         private static void ExecuteChangeFirewallLearningModeCommand(object parameter)
         {
             Utils.ShowDialog<ChangeFirewallLearningModeView>(null, null);
+        }
+
+        /// <summary>
+        /// Shared by AddOrEditPortRuleCommand and EditPortRuleCommand. Does nothing when the
+        /// parameter is not a port rule.
+        /// </summary>
+        private static void ExecutePortRuleCommand(object parameter)
+        {
+            PortExceptionViewModel portRule = parameter as PortExceptionViewModel;
+
+            if (portRule != null)
+            {
+                // Rules whose Type is FilterRuleEnum.Port open the regular exception dialog. Any
+                // other Type value goes to the advanced dialog. Both receive the rule's
+                // CopyRecord.
+                if (portRule.Type == FilterRuleEnum.Port)
+                {
+                    Utils.ShowDialog<PortRegularExceptionView>(null, portRule.CopyRecord);
+                }
+                else
+                {
+                    Utils.ShowDialog<PortAdvancedExceptionView>(null, portRule.CopyRecord);
+                }
+            }
         }
         #endregion
 
@@ -166,10 +199,12 @@
         public static RelayCommand EditNetworkCommand { get; private set; }
 
         /// <summary>
-        /// A single command serves both adding and editing. The rule's Type decides which of two
-        /// dialogs opens.
+        /// AddOrEditPortRuleCommand serves both adding and editing and has no can-execute rule.
+        /// EditPortRuleCommand is enabled only when its parameter is a port rule. For both, the
+        /// rule's Type decides which of two dialogs opens.
         /// </summary>
         public static RelayCommand AddOrEditPortRuleCommand { get; private set; }
+        public static RelayCommand EditPortRuleCommand { get; private set; }
 
         /// <summary>
         /// The gateway commands pass the parameter's CopyRecord to AddOrEditGatewayView. Only
@@ -241,26 +276,13 @@
                 },
                 o => o != null && !(o as ZoneViewModel).IsDefaultZone);
 
-            AddOrEditPortRuleCommand = new RelayCommand(
-                o =>
-                {
-                    PortExceptionViewModel portRule = o as PortExceptionViewModel;
-
-                    if (portRule != null)
-                    {
-                        // Rules whose Type is FilterRuleEnum.Port open the regular exception
-                        // dialog. Any other Type value goes to the advanced dialog. Both receive
-                        // the rule's CopyRecord.
-                        if (portRule.Type == FilterRuleEnum.Port)
-                        {
-                            Utils.ShowDialog<PortRegularExceptionView>(null, portRule.CopyRecord);
-                        }
-                        else
-                        {
-                            Utils.ShowDialog<PortAdvancedExceptionView>(null, portRule.CopyRecord);
-                        }
-                    }
-                });
+            // No can-execute delegate here, because the command also serves adding.
+            AddOrEditPortRuleCommand = new RelayCommand(ExecutePortRuleCommand);
+
+            // Opens the same dialogs, but is disabled when there is no port rule to edit.
+            EditPortRuleCommand = new RelayCommand(
+                ExecutePortRuleCommand,
+                CanExecuteEditPortRuleCommand);
 
             // Only a null parameter is skipped. Otherwise the parameter is cast to
             // GatewayExceptionViewModel, and its CopyRecord becomes the dialog data. Here
